A story character is fixed to the display it entered with. If a Spine character is given an emotion with a negative loop, its picture goes to a hidden sprite. If a sprite character is given a Spine emotion, the animation plays on a hidden object that was never loaded. Emotions should move the character to whichever display they ask for, keeping the old one on stage until the new one is ready. When emotions overlap, the latest decides what is shown and is not cut short by an earlier one, yet every callback still runs. Talk and idle should do nothing whenever the sprite is displayed.

The sign of loop chooses between two displays, and that choice is made in two places that do not agree. Init uses it to pick sprite or Spine and hides the other object. Emotion reads the same sign again, but it only selects which component receives the new name. It never shows or hides anything, so the character remains in whatever display Init left it.

Take a character entered with loop 1 and then given Emotion("smile", -1). Under the present lines Init has deactivated the sprite object. Emotion fetches the atlas, writes atlas and spriteName into that inactive sprite and runs the callback. The script is told the emotion is done, while the Spine object stays on stage with its old animation.

The opposite case is worse. A character entered with loop -1 has its Spine object deactivated, and SpineControl.Init was never called for it in that branch. Emotion("smile", 0) then calls ChangeAnim("smile_emotion", ...) on that object. The callback hangs on the completion handler, and an inactive, unloaded animation probably never completes, so a script waiting for it would probably stall.

The smallest idea would be to flip the two SetActive flags inside Emotion. That is enough for going to the sprite, but not for going to Spine, because the skeleton still has to be loaded, and loading reports back through a callback. Another idea is to have Init prepare both displays up front. That would make every sprite character pay for a Spine load it may never use, and some characters may have no Spine data at all. I prefer to load on the first switch and remember the result.

So the character needs to know its own mode instead of inferring it from an object's active flag. I add a small mode value and one method, SetMode, that sets both objects from it. The Spine object has one exception: it stays active while a load is running, even in sprite mode. I do not know how SpineControl does its loading, but if it depends on its own object being active, switching it off halfway would lose the completion and the callback with it.

That exception is why Talk and Idle can no longer test activeSelf. During a switch the Spine object is active while the sprite is still what the player sees, so the old test would let ChangeAnim through to a skeleton that is not ready. Testing the mode keeps today's rule that neither does anything for a sprite character, and extends it to the loading period. The cost is that a Talk arriving in that period is dropped, not remembered. Scripts that wait for the emotion callback first are not affected.

With the new lines, Emotion("smile", 0) on a sprite character activates the Spine object and calls SpineControl.Init with "Idle_smile", leaving the sprite visible. When the load reports back, the mode becomes Spine, the sprite is hidden and "smile_emotion" plays. Its completion returns to "Idle_smile" and then runs the caller's callback. A second switch later finds the skeleton loaded and goes straight to the animation.

Emotion("smile", -1) on a Spine character keeps the animation on stage until the atlas arrives. Then the sprite gets its atlas, name and depth, and the two objects swap. Depth matters here because only Init's sprite branch sets it today, so a character that entered through Spine has never had it set. I set it only when texture exists, since a Spine character without a background must not start failing in Emotion.

Because both directions are asynchronous, requests can now overtake each other in a visible way. Suppose a Spine character gets Emotion("smile", -1) and then Emotion("angry", 0) before the atlas arrives. Without protection, the late atlas would pull the character back to the sprite. I number the requests, and a late answer may change the display only if its number is still the newest. Init takes a number as well, so its own atlas request follows the same rule.

The same number repairs a smaller flaw between two Spine emotions. The present completion handler always calls Idle before the callback. If the handler of an earlier emotion fires after a newer one has started, that Idle replaces the newer animation. Now the handler goes to idle only when its request is still current.

Callbacks must not be lost along the way, because a story script probably advances on them. An overtaken request therefore skips the display work but still runs its callback. One case needs extra care: an emotion animation that is playing when the sprite takes over. Its object is deactivated, so its completion may never arrive. I keep the pending endings and run them at the moment of the swap, with a flag so that a completion which does arrive later cannot run the callback twice.

Several Spine requests may also arrive during one load. Starting SpineControl.Init again for the same character would be wasteful, and its behaviour when called twice is something I would have to check. The later requests join a waiting delegate that the running load empties when it finishes. After that the mode is applied once more, so a skeleton that nobody wants any longer is put away again.

For Init the visible sequence stays nearly the same. In sprite mode the completion action still runs without waiting for the atlas, and in Spine mode it still waits for SpineControl.Init. The one shift is that the Spine object is hidden before the completion action instead of after it, so a callback that calls Talk at once is already ignored. I leave loadEndSpine out of the switch, since it belongs to the entrance, and callers may be reading it that way. Story keeps a list of these characters and assigns texture from its background, and neither use is touched.

A test should pin both switches: which object is active before and after the atlas or load callback, and that the callback runs exactly once. It should then interleave them, with a sprite request overtaken by a Spine one and the reverse, and check that the last request wins and both callbacks run. Plain cases belong there too: "normal" on a Spine character goes directly to idle, and Talk on a sprite character leaves ChangeAnim uncalled. Finally I would try a reactivated skeleton in the running game, because how SpineControl behaves after being hidden and shown still has to be confirmed.

@@ -4,7 +4,9 @@
  * animations. Init picks the mode from the sign of loop: a negative value uses the sprite and
  * hides the Spine object, otherwise Spine plays an Idle_ animation and the sprite is hidden. A
  * shared completion action sets loadEndSpine, then either plays the slide-in tween or calls back
- * at once. Update keeps the Spine materials drawn just above the background texture.
+ * at once. Emotion reads loop the same way and can switch the mode of a character on stage; the
+ * old display stays until the new one is ready, and the Spine data is loaded on the first switch
+ * to it. Update keeps the Spine materials drawn just above the background texture.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 
     public UITexture texture { get; set;}	//背景テクスチャ
     public bool loadEndSpine { get; set;}	//Spineのロードが終了したか
+
+    private enum eMode
+    {
+        Spine,
+        Sprite,
+    }
+
+    private eMode  m_mode;              // Display that is on stage now
+    private int    m_requestId;         // Number of the newest Init or Emotion request
+    private bool   m_spineLoading;      // SpineControl.Init has not reported back yet
+    private bool   m_spineLoaded;       // The Spine data of this character is ready
+    private Action m_spineWaiting;      // Emotions waiting for the running load
+    private Action m_emotionEnd;        // Endings of the Spine emotions still playing
 
     void Start()
     {
@@ -68,6 +83,8 @@
         CharaPosition = pos;
 
         loadEndSpine=false;
+        m_spineLoaded = false;
+        int request = ++m_requestId;
 
         switch (m_wayType) 
         {
@@ -112,22 +129,72 @@
             }
         };
 
-        // In sprite mode, cb runs right away without waiting for the atlas request. The atlas
-        // handler reads texture.depth, so texture must be set by the time the atlas arrives.
+        // In sprite mode, cb runs right away without waiting for the atlas request. An Emotion
+        // may overtake that request, and the late atlas is then ignored.
         if(loop < 0){
+            SetMode(eMode.Sprite);
             GuardiansStoryUtil.GetCharaAtlas(charaId, (atlas)=>{
-                sprite.atlas = atlas;
-                sprite.spriteName = m_animBaseName;
-                sprite.depth = texture.depth + 1;
+                if(request == m_requestId){
+                    sprite.atlas = atlas;
+                    ShowSprite();
+                }
             });
             cb();
-            spineCtrl.gameObject.SetActive(false);
         }else{
             // In Spine mode, cb runs whenever SpineControl.Init invokes it, so the slide-in waits
             // for that call.
-            spineCtrl.Init(charaId, "Idle_" + m_animBaseName, isLoop, cb);
-            sprite.gameObject.SetActive(false);
-        }
+            SetMode(eMode.Spine);
+            LoadSpine(isLoop, cb);
+        }
+    }
+
+    // Shows the object of the given mode and hides the other one. The Spine object stays active
+    // during a load, so that hiding it cannot interrupt the load.
+    private void SetMode(eMode mode)
+    {
+        m_mode = mode;
+        sprite.gameObject.SetActive(mode == eMode.Sprite);
+        spineCtrl.gameObject.SetActive(mode == eMode.Spine || m_spineLoading);
+    }
+
+    // Puts the current picture on stage. The atlas must already be set.
+    private void ShowSprite()
+    {
+        sprite.spriteName = m_animBaseName;
+        if(texture != null)
+        {
+            sprite.depth = texture.depth + 1;
+        }
+        SetMode(eMode.Sprite);
+
+        // A Spine emotion cut off by the switch may never report its end, so it ends here.
+        Action cut = m_emotionEnd;
+        m_emotionEnd = null;
+        if(cut != null)
+        {
+            cut();
+        }
+    }
+
+    // Loads the Spine data, then runs onLoaded and every emotion that came in meanwhile.
+    private void LoadSpine(bool isLoop, Action onLoaded)
+    {
+        m_spineLoading = true;
+        spineCtrl.gameObject.SetActive(true);
+        spineCtrl.Init(m_charaId, "Idle_" + m_animBaseName, isLoop, ()=>{
+            m_spineLoading = false;
+            m_spineLoaded = true;
+            onLoaded();
+
+            Action waiting = m_spineWaiting;
+            m_spineWaiting = null;
+            if(waiting != null)
+            {
+                waiting();
+            }
+            // Hides the Spine object again if the sprite is still wanted.
+            SetMode(m_mode);
+        });
     }
 
     public void Exit( Action callback = null )
@@ -157,35 +224,67 @@
     {
         m_animBaseName = animBaseName;
 
-        // In sprite mode, the sprite switches to the new name once the atlas arrives, and the
-        // callback runs from there.
+        int request = ++m_requestId;
+
+        // For a sprite emotion, the sprite takes the stage once the atlas arrives, and the
+        // callback runs from there. An overtaken request only runs its callback.
         if(loop < 0){
             GuardiansStoryUtil.GetCharaAtlas(m_charaId, (atlas)=>{
-                sprite.atlas = atlas;
-                sprite.spriteName = m_animBaseName;
+                if(request == m_requestId){
+                    sprite.atlas = atlas;
+                    ShowSprite();
+                }
                 if( callback != null ){ callback(); }
             });
         }else{
-            // The name normal goes straight to idle. Other names play name_emotion, and its
-            // completion handler returns to idle before calling back.
-            if(m_animBaseName.Equals("normal")){
-                Idle();
+            Action show = ()=>{
+                if(request == m_requestId){
+                    SetMode(eMode.Spine);
+                    PlayEmotion(request, callback);
+                }else if( callback != null ){
+                    callback();
+                }
+            };
+
+            // A sprite character keeps its sprite until the Spine data is ready.
+            if(m_mode == eMode.Spine || m_spineLoaded){
+                show();
+            }else if(m_spineLoading){
+                m_spineWaiting += show;
+            }else{
+                LoadSpine(true, show);
+            }
+        }
+        
+    }
+
+    private void PlayEmotion(int request, Action callback)
+    {
+        // The name normal goes straight to idle. Other names play name_emotion, and its end
+        // returns to idle before calling back, unless a newer request has taken over.
+        if(m_animBaseName.Equals("normal")){
+            Idle();
+            if( callback != null ){ callback(); }
+        }else{
+            bool ended = false;
+            Action end = null;
+            end = ()=>{
+                if(ended){ return; }
+                ended = true;
+                m_emotionEnd -= end;
+                if(request == m_requestId){ Idle(); }
                 if( callback != null ){ callback(); }
-            }else{
-                spineCtrl.ChangeAnim(m_animBaseName + "_emotion", false, false, ()=>{
-                    Idle();
-                    if( callback != null ) { callback(); }
-                });
-            }
-        }
-        
+            };
+            m_emotionEnd += end;
+            spineCtrl.ChangeAnim(m_animBaseName + "_emotion", false, false, ()=>{ end(); });
+        }
     }
 
     public void Talk()
     {
-        // Talk and Idle do nothing while the Spine object is inactive, which is the case in sprite
-        // mode.
-        if(spineCtrl.gameObject.activeSelf)
+        // Talk and Idle do nothing in sprite mode, even while the Spine object is active for a
+        // load.
+        if(m_mode == eMode.Spine)
         {
             // The name normal talks with Idle_talkA, and other names use name_talk.
             if(m_animBaseName.Equals("normal")){
@@ -198,7 +297,7 @@
 
     public void Idle()
     {
-        if(spineCtrl.gameObject.activeSelf)
+        if(m_mode == eMode.Spine)
         {
             spineCtrl.ChangeAnim("Idle_" + m_animBaseName,  true, false, null);
         }
